The video interaction sync queue always uploads its entire stored backlog in one bulk request. After a long offline stretch, that request can carry a hundred or more items. If the server or the network cannot handle a payload that size, every retry fails in the same way and the queue never drains. Even when the failure is transient, nothing is cleared until one oversized request succeeds. Uploads should go out in bounded chunks, oldest first, so that whatever the server accepts leaves the local table. Only the part that did not get through should be kept for the next attempt.

Today both public entry points follow the same pattern. They take the lock, load every stored row ordered by Id, and hand the whole list to `api.BulkInsertAsync` in a single call. On success the table is emptied. On failure `SendOrEnqueueAsync` writes the whole list back, trimmed to the newest `MaxQueuedItems`, and `FlushAsync` writes nothing. The outcome is all-or-nothing, and the size of the one request grows with the backlog.

That is the weak spot. The backlog only grows while uploads fail, and each failed `SendOrEnqueueAsync` appends one more item. So the request gets larger exactly when the system is already struggling. With 99 stored items plus the new one, the call carries 100 requests. If a body that size is too much for the endpoint, the next call carries 101, the 100 kept by the trim plus a new one, and fails again. Nothing in the code lets the queue make partial progress.

I want one private helper that walks the backlog in slices of at most a new constant, `MaxBatchSize`, which I set to 25. It calls `BulkInsertAsync` on each slice in order and stops at the first failed slice. It returns two things: whether every slice succeeded, and the items from the first unsent slice onward. `LogPartialFailureIfAny` runs per successful slice, the same way it runs on the single result now. Items the server reports as failed inside an accepted batch stay logged-only, which matches the current behaviour.

I considered two alternatives. One is to only cap the size of the single request and send the newest 25. That would reorder uploads and strand the oldest items behind newer ones. The other is to keep one request and let the caller retry. That does nothing for the size problem. Sending sequential slices oldest first keeps the ordering the table already relies on. It also reuses the Id-ordered load and the existing trim, which drops from the front.

`SendOrEnqueueAsync` then uses the helper's result. If everything went out, it clears the table and returns true, as now. If not, the list it trims and persists is the remainder rather than the full backlog. The new request is last in the list, so it is always in the remainder when anything fails, and the trim drops from the front, so it survives. The return value stays false on any failure. The method reports success only when the request and everything ahead of it reached the server, and the view that calls it keeps the same meaning for its boolean.

`FlushAsync` stays untrimmed, as its comment promises. If all slices succeed, it clears the table. If some slices succeeded before a failure, it persists the remainder so the accepted items are not sent twice on the next flush. If the very first slice fails, the remainder equals the backlog, and I skip the write so the stored rows stay untouched, exactly as today. The App startup call and the view's fire-and-forget call need no change, because the signature and task type stay the same.

Example one: 60 stored items plus a new one makes 61, sent as slices of 25, 25 and 11. Suppose the third slice fails. The current code sends all 61 at once, and if that fails it stores 61. The new code has already cleared 50 of them on the server side, stores only the last 11 (the new request among them), and returns false. If all three slices succeed, the table is emptied and the method returns true, the same end state as a successful single call today.

Example two: a flush with 10 stored items. That is one slice of 10, one call, and the same behaviour as now in both the success and failure cases. Small queues, which are the common case, therefore see no difference in the number of requests or in the results.

Edge cases are few. The loop advances by the slice's count, and a slice is never empty while `sent < backlog.Count`, so the loop always terminates. `SendOrEnqueueAsync` never reaches the helper with an empty list because it always adds the request. `FlushAsync` still returns early on an empty backlog. The helper takes each slice from the in-memory list and never rereads the table, and the lock is held throughout. So a concurrent caller cannot interleave between slices and the rewrite remains a single read-modify-write unit. The stored JSON format and the table layout do not change.

Several comments become false and must be mended: the header's "single bulk upload" description, the "in one call" note, the trim example, which now counts what is left, and the `FlushAsync` note about failures. A test should stub `BulkInsertAsync` to fail on the Nth call and check four things. First, the earlier slices vanish from the table. Second, the remainder keeps its order. Third, a first-slice failure during a flush leaves the rows byte-for-byte. Fourth, the new request survives a trim when more than 100 items remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps video interaction sync requests in a local SQLite table so they survive offline periods
  * and are sent in bulk later. SendOrEnqueueAsync and FlushAsync both take one lock, load the whole
- * stored backlog and try a single bulk upload. On success they empty the table. On failure
- * SendOrEnqueueAsync writes the backlog back with the new request appended and capped, while
- * FlushAsync leaves the table as it was. Each persist rewrites the entire table, so the lock keeps
+ * stored backlog and upload it oldest first in bulk batches of bounded size. When every batch
+ * succeeds they empty the table. Batches accepted before a failure are dropped from the table and
+ * the rest stays: SendOrEnqueueAsync writes that remainder back with the new request at its end and
+ * capped, while FlushAsync writes it back uncapped and leaves the table as it was if no batch got
+ * through. Each persist rewrites the entire table, so the lock keeps
  * two callers from overwriting each other's rows.
  */
 using System.Text.Json;
@@ -28,6 +30,11 @@
     /// </summary>
     private static readonly SemaphoreSlim Lock = new(1, 1);
     private const int MaxQueuedItems = 100;
+    /// <summary>
+    /// Upper bound on items per BulkInsertAsync call, so a large backlog never goes out as one
+    /// oversized request.
+    /// </summary>
+    private const int MaxBatchSize = 25;
 
     public static async Task<bool> SendOrEnqueueAsync(VideoInteractionApiService api, VideoInteractionSyncRequest request)
     {
@@ -36,18 +43,21 @@
         {
             var backlog = await LoadInternalAsync();
             backlog.Add(request);
-            // The new request goes out with every queued one, oldest first, in one call.
-            var attempt = await api.BulkInsertAsync(backlog);
-            if (attempt.ok)
+            // The new request goes out last, after every queued one, in batches of at most
+            // MaxBatchSize.
+            var (sentAll, remaining) = await UploadInBatchesAsync(api, backlog);
+            if (sentAll)
             {
-                LogPartialFailureIfAny(attempt.result);
-                // The table is cleared even when the result lists failed items, which are only
+                // The table is cleared even when a result lists failed items, which are only
                 // logged.
                 await PersistInternalAsync([]);
                 return true;
             }
 
-            // Only the newest items are kept: with 103 queued, the 3 oldest are skipped and 100
+            // Batches the server accepted are not stored again; only the rest is kept.
+            backlog = remaining;
+
+            // Only the newest items are kept: with 103 left, the 3 oldest are skipped and 100
             // stay.
             if (backlog.Count > MaxQueuedItems)
             {
@@ -73,18 +83,40 @@
             if (backlog.Count == 0)
                 return;
 
-            // A failed flush is not trimmed and leaves the stored rows untouched.
-            var attempt = await api.BulkInsertAsync(backlog);
-            if (attempt.ok)
-            {
-                LogPartialFailureIfAny(attempt.result);
+            // A failed flush is not trimmed. It drops only the batches that went through and
+            // leaves the stored rows untouched when the first batch already fails.
+            var (sentAll, remaining) = await UploadInBatchesAsync(api, backlog);
+            if (sentAll)
                 await PersistInternalAsync([]);
-            }
+            else if (remaining.Count < backlog.Count)
+                await PersistInternalAsync(remaining);
         }
         finally
         {
             Lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends the backlog oldest first in slices of at most <see cref="MaxBatchSize"/> and stops at
+    /// the first failed slice. Returns whether every slice succeeded and the items not yet sent.
+    /// </summary>
+    private static async Task<(bool sentAll, List<VideoInteractionSyncRequest> remaining)> UploadInBatchesAsync(
+        VideoInteractionApiService api,
+        List<VideoInteractionSyncRequest> backlog)
+    {
+        var sent = 0;
+        while (sent < backlog.Count)
+        {
+            var batch = backlog.Skip(sent).Take(MaxBatchSize).ToList();
+            var attempt = await api.BulkInsertAsync(batch);
+            if (!attempt.ok)
+                break;
+            LogPartialFailureIfAny(attempt.result);
+            sent += batch.Count;
+        }
+
+        return (sent == backlog.Count, backlog.Skip(sent).ToList());
     }
 
     private static void LogPartialFailureIfAny(VideoInteractionBulkInsertResult? data)
